When the property binding control cannot make sense of a stored setting, it quietly carries on. A stored property ident that no longer resolves comes back exactly like an empty one. Unrecognised product types and ident types are shown as a neighbouring choice, and a selection of the wrong kind is ignored. Whoever investigates a rule that looks wrong has nothing to go on. Each of these cases should leave a warning in the application's diagnostic output, saying which binding is affected and which value caused it. What the control displays, stores and returns must stay as it is.

The control has several places where it meets a value it does not understand and picks a harmless answer. As behaviour that is reasonable, because a settings wizard should not fall over on an odd rule. The trouble is that the harmless answer is identical to an ordinary one, so nobody can later tell a misread setting from a normal one. What is missing is a trace of the moment the substitution happens, not a different substitution.

The case that matters most is getSelectedProperty. It returns null early when there is no infrastructure or no PropertyIdent, and it also returns whatever GetProperty gives back. If the binding holds the ident "P-100" and the lookup yields null, the caller gets the same null as for an empty ident. The control then probably presents the binding as having no property chosen, although one is stored. After the change the return value is still null, but a warning names 'P-100' and the ident type kept beside it.

I keep the early return silent. Without an infrastructure the control is most likely running in a form designer, and an empty ident is the normal state of a fresh binding, so a warning for either would only be noise. The new check sits after the lookup, where a null really means that a stored ident was asked for and not found. A property that is found produces no output at all.

The second case is getPropertySourceIndex. A binding that takes its property from a product gets index 1 for Main and index 2 for everything else. Item is the value that index 2 is meant for, so Item has to stay quiet. Any other product type still gets 2, but now with a warning that gives the actual value and says it is shown as Item. Direct selection returns 0 before any of this is reached, so the product type of such a binding is never judged.

The two ident type conversions have the same shape in opposite directions. In getPropertyIdentTypeIndex, an enumeration value outside the four known ones gives index 2, the UniqueID entry. In getPropertyIdentType, an index outside 0 to 3 gives UniqueID. An index of -1, which is what a combo box reports with nothing selected, returns UniqueID without a word today; afterwards it returns UniqueID and the warning carries the -1. I cover both directions because a warning on only one side would leave a gap when somebody tries to follow how a value changed.

The last case is the property selection in btnSelectProperty_Click. When the result is not empty, its first object is cast with as, and the block that follows only runs if the cast succeeds. An object of another type, or a null entry, therefore makes the user's choice vanish. I turn the condition round so that the failed cast writes a warning with the type name, or the word null, and the existing block becomes the else branch. A cancelled selection, with a null or empty result, does not get that far and stays silent.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the platform and needs nothing new from the rest of the program. Throwing an exception or showing a message box would alter what the user experiences, which is not wanted here. Adding new keys to the control's error list would be wrong too, since the wizard page gathers that list into its own messages and these warnings are meant for whoever maintains the rules.

The wizard page holds three of these controls, captioned "1. vlastnost" to "3. vlastnost", so a bare message would not say which binding is meant. A small private method, traceWarning, puts the class name and the caption in front. For the second control, the earlier example reads: PropertyBindingControl (2. vlastnost): Stored property ident 'P-100' (ident type UniqueID) was not found; it is treated as no property selected. Without a caption only the class name appears. The caption is joined on rather than used as part of the format string, so braces in it cannot upset the formatting.

Some things remain to be checked. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but should be confirmed for this project. Where the text ends up depends on the listeners the application sets up. A warning can also repeat, because the lookup runs each time it is asked for; I accept that rather than remember what has already been reported.

A test should attach a trace listener and load a binding whose ident does not resolve, then expect one warning containing that ident and the caption. It should also pin the quiet cases: an empty ident, a resolvable one, and the product types Main and Item. For the fallbacks it should assert the results as well as the text: index 2 for an unknown product type or ident type, and a binding left unchanged when the selection returns some other kind of object.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
@@ -268,6 +269,14 @@
 			// looked up through BusinessCore.
 			if (InstanceInfo.Infrastructure == null || PropertyBinding == null || PropertyBinding.PropertyDefinition == null || string.IsNullOrEmpty(PropertyBinding.PropertyDefinition.PropertyIdent)) return null;
 			Property prop = InstanceInfo.Infrastructure.BusinessCore.GetProperty(PropertyBinding.PropertyDefinition.PropertyIdent);
+			if (prop == null)
+			{
+				// The caller cannot tell this null from an empty ident, so the lost reference is
+				// at least recorded here.
+				traceWarning("Stored property ident '{0}' (ident type {1}) was not found; it is treated as no property selected.",
+					PropertyBinding.PropertyDefinition.PropertyIdent,
+					PropertyBinding.PropertyDefinition.IdentType);
+			}
 			return prop;
 		}
 		
@@ -277,7 +286,28 @@
 			// main product, 2 for any other product type.
 			if (!_propertyBinding.PropertyDefinition.PropertyByProduct) return 0;
 			if (_propertyBinding.PropertyDefinition.ProductWithProperty == GroupingProductTypeEnum.Main) return 1;
+			if (_propertyBinding.PropertyDefinition.ProductWithProperty != GroupingProductTypeEnum.Item)
+			{
+				// Index 2 stands for Item, so any other type is displayed as something it is not.
+				traceWarning("Product type {0} has no entry of its own in the property source list; it is shown as {1}.",
+					_propertyBinding.PropertyDefinition.ProductWithProperty,
+					GroupingProductTypeEnum.Item);
+			}
 			return 2;
+		}
+
+		/// <summary>
+		/// Writes a warning to the diagnostic output. The caption is included because several of
+		/// these controls can be used on one page.
+		/// </summary>
+		/// <param name="format"></param>
+		/// <param name="args"></param>
+		private void traceWarning(string format, params object[] args)
+		{
+			string source = "PropertyBindingControl";
+			if (!string.IsNullOrEmpty(_caption)) source += " (" + _caption + ")";
+			// The caption is joined on after formatting, so braces in it do no harm.
+			Trace.TraceWarning(source + ": " + string.Format(format, args));
 		}
 
 		/// <summary>
@@ -508,7 +538,10 @@
 				case 1: return PropertyIdentTypeEnum.Description;
 				case 2: return PropertyIdentTypeEnum.UniqueID;
 				case 3: return PropertyIdentTypeEnum.TextID;
-				default:return PropertyIdentTypeEnum.UniqueID;
+				default:
+					traceWarning("Index {0} has no matching property ident type; {1} is used instead.",
+						index, PropertyIdentTypeEnum.UniqueID);
+					return PropertyIdentTypeEnum.UniqueID;
 			}
 		}
 
@@ -527,7 +560,10 @@
 				case PropertyIdentTypeEnum.TextID: return 3;
 				// Unknown values select index 2, the UniqueID entry, matching the default of
 				// getPropertyIdentType.
-				default: return 2;
+				default:
+					traceWarning("Property ident type {0} has no entry in the ident type list; it is shown as {1}.",
+						value, PropertyIdentTypeEnum.UniqueID);
+					return 2;
 			}
 		}
 		private void label2_Click(object sender, EventArgs e)
@@ -574,7 +610,12 @@
 			if (result != null && result.Count > 0)
 			{
 				Property prop = result[0] as Property;
-				if (prop != null)
+				if (prop == null)
+				{
+					traceWarning("Property selection returned {0} instead of a property; the binding is left unchanged.",
+						result[0] == null ? "null" : result[0].GetType().FullName);
+				}
+				else
 				{
 					// The UniqueID is stored, which getSelectedProperty later resolves back to the
 					// property.
